The log of a settings push does not always tell what happened to a meter. If the measurement section of the file cannot be read, the log says so and then still reports the settings as successfully updated. Rejected settings without a translated name are left out, and an unusable failure reply can wipe out earlier failures or abort the whole push. Cancelling during the last meter leaves the log with no closing line.

Each meter's entry should report its real outcome, name every rejected setting and keep all failures, and a push that reached every meter should say it completed.

The log is the only account a user gets of which settings a meter took, so I read every path that writes an outcome and ask whether the text matches the facts. Several do not. They share one theme, the report of a meter's result, so I treat them as one problem and leave the transfers themselves alone.

The plainest case is the unreadable measurement section. When measProps is null, the else branch sets failure to true and appends GIDS_unableToReadParseFile with the path. It never touches success. The closing step for the meter looks only at success, so the next thing in the log is GIDS_settingsSuccessfullyUpdated. One entry therefore says that the file could not be read and that the settings were updated.

Setting success to false in that branch is the direct cure, but it is not enough alone. The closing else would then append a line break, three spaces and msgString, and msgString is empty here because no transfer reported anything. The result would be a stray blank line. So the closing else must apply only when failure is false. The unreadable-file text is already in the log at that point, keeps its wording and layout, and goes out with the SendMessage that follows.

I could move the unreadable-file text into msgString and let the ordinary failure branch print it. That needs no extra condition, but it shifts the text three spaces to the right for no benefit. Keeping the line as it stands seems better, since the only thing wrong with it is what comes after.

The second weakness is in ProcessTransferResult. It adds a line for a rejected tag only if TranslatedStringsFromMeterTags has that key. Take a measurement reply whose Success is false and whose Problems holds one entry, TAG_ABC with the value "Out of range", and suppose TAG_ABC has no translation. Today the log shows the measurement heading, a colon and nothing else. With the raw tag as fallback it shows the heading and then "TAG_ABC -- Out of range". A raw name is less friendly than a translated one, but it tells the user where to look, while silence does not.

The third weakness comes from how the text is built. The caller passes everything collected so far for the meter into ProcessTransferResult, and the catch block assigns a fresh string to that same variable. Suppose the measurement transfer is refused with two explained tags, and the system transfer then answers with Success false and no Problems at all. The dictionary comes out null, the foreach throws, and the catch replaces the whole text. Both measurement reasons and both headings are gone, and only the generic "unknown reason" message is left.

The remedy is that ProcessTransferResult knows about one reply only. It starts from an empty string and returns the reasons for that transfer, so the catch can overwrite nothing but its own text. In the same example the log then keeps the measurement heading with its two reasons, follows with a blank line gap and the system heading, and puts the generic message beneath that. The wording of the generic message does not need to change.

Joining the pieces then falls to the callers, and the system and report branches already hold identical code for it: a gap if msgString is not empty, a heading, the reasons. The measurement branch is the same with nothing collected yet. One small private method that takes the collected text, the heading and the reply serves all three. For an ordinary refusal with translated tags it yields the same sequence of gap, three spaces, heading, colon and line break as now.

The deserialization of Problems sits before the try. The comments above it admit that the shape of the reply is an assumption, so this is the place where a surprise is most likely. If Problems is an array such as ["bad value"], Newtonsoft cannot turn it into a Dictionary<string, string> and throws straight out of the method and out of PushSettings. Meters later in the list are never attempted. Inside the try, the same reply ends in the generic message under the right heading and the push goes on to the next transfer.

Walking the JObject by hand and accepting any shape would be another route. I would rather not guess at formats no one has described here. The generic message with the exception text is the established answer to a reply that cannot be understood, and it only needs to cover the step that interprets it.

The replacements of "Tried to set", "Actual value" and the quote followed by a space currently run over the whole accumulated text. Narrowing them to the lines of one reply leaves the meter's reasons as they are today, because every reason still passes through them once. The comment there says an earlier quote and space is widened again on each call, which is not so: after the first pass a comma follows the quote, so the pattern no longer matches. That comment has to go in any case, as the method no longer sees earlier text.

The last gap is cancellation. The loop logs GIDS_settingsPushWasCancelled and breaks, and after the loop the completion line is written only if CancelPush is false. If the flag goes up while the final meter is being written, there is no further pass to log the cancellation, yet the completion line is withheld too. With a list of one meter and a cancel in mid-transfer, the meter gets its result and the log simply stops. Leaving the method where the cancellation is logged, and writing the completion line whenever the loop runs to its end, makes exactly one closing line appear. Here that is the completion line, which is true because every meter was handled.

A cancel that really skips a meter still ends with the cancellation text alone. One corner does shift: an empty list with CancelPush already set now gets the completion line, where it used to get nothing. That agrees with an empty list without a cancel. The push dialog sets CancelPush and also detaches its handlers from the pusher, so I considered whether the extra SendMessage could meet a null event. The last meter already raises SendMessage and SendProgress immediately before, with no await between them and the completion line, so this adds no new window for that.

Tests should pin the log text, which a SendMessage handler can capture. The cases I want are a file without a measurement section, where the success text must be absent; a refused tag with no translation, whose raw name must appear; a measurement refusal followed by a system reply without Problems, where both headings must survive; a Problems array on the first of two meters, where the second must still be pushed; and a cancel raised during the only meter, which must end in the completion line. An ordinary refusal with translated tags belongs beside them, to hold the present layout in place.

@@ -155,7 +155,9 @@
                 {
                     settingsArgs.Message += $"{newLineStr}{newLineStr}{AppResources.GIDS_settingsPushWasCancelled}";
                     SendMessage(this, settingsArgs);
-                    break;
+                    // Leaves before the completion line at the end, which is only for pushes that
+                    // got through the whole list.
+                    return;
                 }
 
                 // Shown before any await for this meter and hidden only at the end of the loop
@@ -208,14 +210,16 @@
                     // expected to carry it.
                     if (!(bool)args["Success"])
                     {
-                        msgString = $"   {AppResources.GIDS_measPropsFailedToTransfer}:{newLineStr}";
-                        msgString = ProcessTransferResult(msgString, args);
+                        msgString = AppendTransferFailure(msgString, AppResources.GIDS_measPropsFailedToTransfer, args);
                         success = false;
                     }
                 }
                 else
                 {
                     failure = true;
+                    // No settings reach the meter in this case, so the success line must not
+                    // follow the message below.
+                    success = false;
                     settingsArgs.Message += $"{newLineStr}{AppResources.GIDS_unableToReadParseFile}{newLineStr}   {filePathName}";
                 }
 
@@ -227,12 +231,7 @@
                     var args = await meter.SetSettings(new JObject() { { "SysProperties", sysProps } });
                     if (!(bool)args["Success"])
                     {
-                        if (!string.IsNullOrEmpty(msgString))
-                        {
-                            msgString += $"{newLineStr}{newLineStr}";
-                        }
-                        msgString += $"   {AppResources.GIDS_sysPropsFailedToTransfer}:{newLineStr}";
-                        msgString = ProcessTransferResult(msgString, args);
+                        msgString = AppendTransferFailure(msgString, AppResources.GIDS_sysPropsFailedToTransfer, args);
                         success = false;
                     }
                 }
@@ -245,12 +244,7 @@
                     var args = await meter.SetSettings(new JObject() { { "RptProps", rptProps } });
                     if (!(bool)args["Success"])
                     {
-                        if (!string.IsNullOrEmpty(msgString))
-                        {
-                            msgString += $"{newLineStr}{newLineStr}";
-                        }
-                        msgString += $"   {AppResources.GIDS_rptPropsFailedToTransfer}:{newLineStr}";
-                        msgString = ProcessTransferResult(msgString, args);
+                        msgString = AppendTransferFailure(msgString, AppResources.GIDS_rptPropsFailedToTransfer, args);
                         success = false;
                     }
                 }
@@ -260,10 +254,12 @@
                 {
                     settingsArgs.Message += $"{newLineStr}      {AppResources.GIDS_settingsSuccessfullyUpdated}";
                 }
-                else
+                else if (!failure)
                 {
                     // The log gets the accumulated failure text instead of the success line
-                    // whenever any one of the three transfers failed.
+                    // whenever any one of the three transfers failed. When the measurement section
+                    // could not be read there is no such text, and the log already holds the
+                    // reason.
                     settingsArgs.Message += $"{newLineStr}   {msgString}";
                 }
 
@@ -272,13 +268,10 @@
                 SendProgress(this, progArgs);
             }
 
-            // After a cancel, the loop has already logged the cancellation, so the completion line
-            // is skipped.
-            if (!CancelPush)
-            {
-                settingsArgs.Message += $"{newLineStr}{newLineStr}{AppResources.GIDS_pushSettingsToAllComplete}";
-                SendMessage(this, settingsArgs);
-            }
+            // Reached only when no meter was skipped. A cancel that arrives while the last meter
+            // is being written has nothing left to stop, so the push still counts as complete.
+            settingsArgs.Message += $"{newLineStr}{newLineStr}{AppResources.GIDS_pushSettingsToAllComplete}";
+            SendMessage(this, settingsArgs);
         }
 
         /// <summary>
@@ -292,47 +285,48 @@
         ///
         ///  Note: Based on this response "Problems" is the name inside the failure JObject.
         /// </summary>
-        /// <param name="resultMsg"></param>
-        /// <param name="result"></param>
-        /// <returns></returns>
-        private static string ProcessTransferResult(string resultMsg, JObject result)
+        /// <param name="result">Reply of the meter to one failed transfer.</param>
+        /// <returns>The reasons found in that reply, without any heading.</returns>
+        private static string ProcessTransferResult(JObject result)
         {
-            // Appends one line per rejected tag, but only for tags that have an entry in
-            // TranslatedStringsFromMeterTags; other rejected tags are left out of the text.
+            // Builds one line per rejected tag, for this reply only; text from earlier transfers
+            // stays with the caller.
             var newLineStr = Environment.NewLine;
+            var resultMsg = string.Empty;
 
             // Note: this JSON structure is assumed to be as follows:
             // 
             // "Problems": {
             //   "TAG_barLabel": "Tried to set value '43.000' in 'Bar Display' ini file,  Actual value(s) are 'Off,1st Mic,2nd Mic,Preamp1,Preamp2,A-MicH,B-MicH,Special (Scud),US December (0),US June (1),UK (2),US December (0)'"
             // },
-            var problems = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(result[ "Problems" ]));
-
-            // Only the loop and the replacements are guarded. The deserialization above runs
-            // outside the try, so a malformed "Problems" value throws to the caller. A missing
+            //
+            // The deserialization is guarded together with the loop, so a "Problems" value of
+            // another shape gives the generic message instead of stopping the push. A missing
             // "Problems" leaves the dictionary null, and the foreach then throws inside the try,
-            // which gives the generic message.
+            // with the same outcome.
             try
             {
+                var problems = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(result[ "Problems" ]));
+
                 // Loop through the problems and apply the reason to the output string
                 foreach (var kvp in problems)
                 {
-                    if (SpartanConstants.TranslatedStringsFromMeterTags.ContainsKey(kvp.Key))
-                    {
-                        var key = SpartanConstants.TranslatedStringsFromMeterTags[kvp.Key];
-                        resultMsg += $"{newLineStr}         {key} -- {kvp.Value}";
-                    }
+                    // A tag without a translation is listed under its raw name, so that no
+                    // rejected setting goes missing from the log.
+                    var key = SpartanConstants.TranslatedStringsFromMeterTags.ContainsKey(kvp.Key)
+                        ? SpartanConstants.TranslatedStringsFromMeterTags[kvp.Key]
+                        : kvp.Key;
+                    resultMsg += $"{newLineStr}         {key} -- {kvp.Value}";
                 }
 
                 // Last built-in translation for a couple of key strings
                 resultMsg = resultMsg.Replace("Tried to set", AppResources.GIDS_triedToSet);
                 resultMsg = resultMsg.Replace("Actual value", AppResources.GIDS_actualValue);
-                // Runs over the whole accumulated message, including the text from earlier calls,
-                // so an earlier "' " is widened again each time the method runs.
                 resultMsg = resultMsg.Replace("' ", "',  "); // This is to add couple extra space after reason string.
             }
             catch (Exception ex)
             {
+                // Replaces the text of this reply only; failures collected before it are kept.
                 resultMsg = "Settings failed to transfer for unknown reason. " +
                     $"Exception occurred while processing failure result.{newLineStr}" +
                     $"Exception: {ex.Message}";
@@ -341,6 +335,26 @@
             return resultMsg;
         }
 
+        /// <summary>
+        /// Adds the failure of one transfer to the text already collected for the meter: a blank
+        /// line gap if an earlier transfer failed too, then the heading, then the reasons from the
+        /// meter's reply.
+        /// </summary>
+        /// <param name="msgString">Failure text collected so far for the meter; may be empty.</param>
+        /// <param name="heading">Tells which section of the settings failed to transfer.</param>
+        /// <param name="result">Reply of the meter to the failed transfer.</param>
+        /// <returns>The collected text with this failure at its end.</returns>
+        private static string AppendTransferFailure(string msgString, string heading, JObject result)
+        {
+            var newLineStr = Environment.NewLine;
+            if (!string.IsNullOrEmpty(msgString))
+            {
+                msgString += $"{newLineStr}{newLineStr}";
+            }
+
+            return $"{msgString}   {heading}:{newLineStr}{ProcessTransferResult(result)}";
+        }
+
         public delegate void UpdateHandler(PushSpartanSettings push, SettingsPushArgs e);
 
         public delegate void UpdateHandlerBar(PushSpartanSettings push, ProgressPushArgs e);
